The finish and cancel handling of the mandate step in the remittee and payer wizard is harder to follow than its rules are. After a failed save, two branches do exactly the same thing, one of them behind a special date check that makes no difference. The cancel cleanup is buried several levels deep, with two unrelated deletions written inline. Please simplify this so that each rule is stated once and can be read at a glance. Behaviour must stay exactly as it is: same question and text, same conditions for staying open, same deletions in the same order.

I start with the part of OnFinish that runs when Save returns false. It has three outcomes on paper. If model.Referenz or model.GlaeubigerID is empty, the user is asked whether to finish without a mandate, and the answer No sets e.Cancel. Otherwise the date is compared with "0001.01.01", and e.Cancel is set. Otherwise, once more, e.Cancel is set.

The last two branches are identical, so the comparison with model.Datum decides nothing. That is the real weakness here: a reader who meets the literal assumes that an unset date is treated differently and looks for the difference. There is none. Anyone who later changes one of the two branches can easily miss the other, and then the date would begin to matter by accident.

Stripped of that, the rule is short. A failed save keeps the page open, unless the reference or the creditor ID is missing and the user does not answer No. That is one yes or no question, so I want one method that answers it. I call it MayFinishWithoutMandate, and OnFinish then sets e.Cancel in one place, when the method returns false.

Take a failed save with Referenz "M-1", GlaeubigerID "DE98" and Datum "0001.01.01". Today the first condition is false, the date comparison is true, and e.Cancel becomes true. With Datum "2020.05.04" the comparison is false and the final else sets e.Cancel to true as well. Under the new lines both inputs find the two strings filled, MayFinishWithoutMandate returns false without showing anything, and e.Cancel becomes true. The result is the same and the date is never consulted.

Now take Referenz "" with any creditor ID. Today the message box appears; No sets e.Cancel to true, and any other answer leaves it alone. The new method shows the same box with the same text, title, buttons, icon and default, and returns whether the answer differs from No. So No leads to e.Cancel = true, and Yes leaves the argument untouched.

I am deliberate about comparing with No instead of with Yes. The present code tests only for No, so every other result lets the wizard finish. Writing the test as answer == MessageBoxResult.Yes would look more natural, but it would change what happens should the box ever return something else. The default passed to the box is MessageBoxResult.OK although the buttons are YesNo, which is odd, but altering it might change which button is preselected. I leave it as it stands.

For the same reason I do not write e.Cancel = !MayFinishWithoutMandate(). That is a line shorter, but it would also assign false, and so would overwrite a true that something else had put into the event argument before. The present code only ever raises the flag in this path. Keeping the assignment inside an if preserves that.

Timing matters in one respect. Save receives Alias, Iban, Referenz, GlaeubigerID and Datum by reference, so it may write new values into the model. The emptiness check has to look at the values after that call, as it does today. The new method reads model.Referenz and model.GlaeubigerID itself and is called only after Save has returned, so it sees the same strings. Datum still goes through Save as before; only the pointless comparison disappears.

The cleanup in OnCancel has a different problem. Nothing in it is duplicated, but the block that follows the refusal case is an else that contains only an if, which contains another if and else, each with a further null check. The delete call for the account sits five levels in. The decision between the two kinds of cleanup, which is the interesting part, is lost between service lookups.

The outer else with a lone if inside is exactly an else if, so I join them. The condition keeps its order: SaveNotSuccessful is asked first, and the alias is checked only when that returns true. What remains is the choice on model.IsNewCustomer, with one call on each side. I considered early returns instead, but they would need the condition to be negated, and the positive form reads like the comment above the method.

The two deletions become DeleteNewCustomer and DeleteUnsavedAccount. They share no code worth merging: one looks the customer up by alias and passes three true flags to DeleteCustomer, the other restores an account number and deletes an object it already has. A common helper with a parameter would only push the branch down a level. Each keeps its own null check, so a customer that is not found, or an UnsavedAccount that is null, still results in no deletion.

For a concrete case, take the alias "MEIER", IsNewCustomer false and Konto "123456", with an UnsavedAccount present and an unsuccessful save. Today KtoNr is set to 123456 and the account is then passed to Delete. Under the new lines OnCancel calls DeleteUnsavedAccount, which does the same in the same order. With Konto "" long.Parse throws today before the service is fetched, and it still does. Switching to TryParse would be a change of behaviour and not a simplification, so I keep the parse along with the comment that explains it.

I place the three helpers in the existing methods region and keep them private, so nothing outside the class can come to depend on them, and OnFinish and OnCancel keep their signatures. The comments have to follow the code. The explanation of the question moves to the method that asks it, the summary of OnFinish points there, and the summary of OnCancel says which record each kind of cleanup removes.

A test should pin down the outcomes, not the helpers. For a failed save that means filled strings with and without the "0001.01.01" date, both staying open with no question shown, and then an empty reference and an empty creditor ID, each with Yes and with No. One case should enter with e.Cancel already true and confirm that Yes does not reset it. For cancelling, the cases are a new customer found and not found, an unsaved account present and null, an empty alias, and a successful save, where no deletion may happen. The services come from IoC.Get, so such tests probably need a container set up with substitutes.

@@ -53,6 +53,49 @@
         private void RemitteeAndPayerPropertyChanged(object o, PropertyChangedEventArgs args)
         {
         }
+
+        /// <summary>
+        /// Decides after a failed save whether the wizard may finish anyway. A missing reference
+        /// or creditor ID triggers the question; only the answer No keeps the page open, and Yes
+        /// finishes without setting PositionClosed.
+        /// </summary>
+        private bool MayFinishWithoutMandate()
+        {
+            if (!string.IsNullOrEmpty(model.Referenz) && !string.IsNullOrEmpty(model.GlaeubigerID))
+            {
+                return false;
+            }
+
+            var mainWindowViewModel = IoC.Get<IMainWindowViewModel>();
+            var answer = mainWindowViewModel.ShowMessageBox("Möchten Sie die Neuanlage ohne Mandat fertig stellen?", Captions.RemPay_Wiz_Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.OK);
+            return answer != MessageBoxResult.No;
+        }
+
+        private void DeleteNewCustomer()
+        {
+            var customerService = IoC.Get<ICustomerService>();
+            var customer = customerService.GetByPK(model.Alias);
+            if (customer != null)
+            {
+                customerService.DeleteCustomer(customer, true, true, true);
+            }
+        }
+
+        /// <summary>
+        /// long.Parse throws if model.Konto is empty or not numeric, and in that case the delete
+        /// is not reached.
+        /// </summary>
+        private void DeleteUnsavedAccount()
+        {
+            if (model.UnsavedAccount != null)
+            {
+                // restore Konto after failure, otherwise deletion (by SEPA mandat) will fail
+                model.UnsavedAccount.KtoNr = long.Parse(model.Konto);
+
+                var customerAccountService = IoC.Get<ICustomerAccountService>();
+                customerAccountService.Delete(model.UnsavedAccount);
+            }
+        }
         #endregion
 
         public MandatesViewModel CustomerAccountPositionViewModel
@@ -80,28 +123,15 @@
         public bool CanFinish => true;
 
         /// <summary>
-        /// Save returns false when the mandate was not saved.
+        /// Save returns false when the mandate was not saved. The page then stays open unless
+        /// MayFinishWithoutMandate allows finishing.
         /// </summary>
         public void OnFinish(CancelEventArgs e)
         {
             var closed = CustomerAccountPositionViewModel.Save(ref model.Alias, ref model.Iban, ref model.Referenz, ref model.GlaeubigerID, ref model.Datum);
             if (!closed)
             {
-                // A missing reference or creditor ID triggers the question; only the answer No
-                // keeps the page open, and Yes finishes without setting PositionClosed.
-                if (string.IsNullOrEmpty(model.Referenz) || string.IsNullOrEmpty(model.GlaeubigerID))
-                {
-                    var mainWindowViewModel = IoC.Get<IMainWindowViewModel>();
-                    if (MessageBoxResult.No == mainWindowViewModel.ShowMessageBox("Möchten Sie die Neuanlage ohne Mandat fertig stellen?", Captions.RemPay_Wiz_Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.OK))
-                    {
-                        e.Cancel = true;
-                    }
-                }
-                else if ("0001.01.01".Equals(model.Datum))
-                {
-                    e.Cancel = true;
-                }
-                else
+                if (!MayFinishWithoutMandate())
                 {
                     e.Cancel = true;
                 }
@@ -116,7 +146,8 @@
 
         /// <summary>
         /// If the mandate view refuses to cancel, the wizard stays open. Otherwise cleanup runs
-        /// only when its save was unsuccessful and an alias exists.
+        /// only when its save was unsuccessful and an alias exists: a new customer is deleted as a
+        /// whole, for an existing one only the unsaved account.
         /// </summary>
         public override void OnCancel(CancelEventArgs e)
         {
@@ -124,32 +155,15 @@
             {
                 e.Cancel = true;
             }
-            else
+            else if (CustomerAccountPositionViewModel.SaveNotSuccessful() && (!string.IsNullOrEmpty(model.Alias)))
             {
-                if (CustomerAccountPositionViewModel.SaveNotSuccessful() && (!string.IsNullOrEmpty(model.Alias)))
+                if (model.IsNewCustomer)
                 {
-                    if (model.IsNewCustomer)
-                    {
-                        var customerService = IoC.Get<ICustomerService>();
-                        var customer = customerService.GetByPK(model.Alias);
-                        if (customer != null)
-                        {
-                            customerService.DeleteCustomer(customer, true, true, true);
-                        }
-                    }
-                    else
-                    {
-                        // long.Parse throws if model.Konto is empty or not numeric, and in that
-                        // case the delete below is not reached.
-                        if (model.UnsavedAccount != null)
-                        {
-                            // restore Konto after failure, otherwise deletion (by SEPA mandat) will fail
-                            model.UnsavedAccount.KtoNr = long.Parse(model.Konto);
-
-                            var customerAccountService = IoC.Get<ICustomerAccountService>();
-                            customerAccountService.Delete(model.UnsavedAccount);
-                        }
-                    }
+                    DeleteNewCustomer();
+                }
+                else
+                {
+                    DeleteUnsavedAccount();
                 }
             }
         }
